The job tests prove that a crafted save loads correctly, and that playing changes the live scene. They never prove that what a player actually does comes back after leaving and continuing. A writer that drops picked items, runes, casts on the world, the deer's quest, the pillar puzzle or the druid's place would go unnoticed. So would slider settings that are lost on a restart. I want round-trip coverage for each of these jobs: play, leave through the pause menu, continue or restart, and check that the result matches what was played.

The tests split cleanly into two halves. One half plays a job and checks the live scene: PickUp, LightAFireplace, RunesFromAltars, CastOnTheWorld, AnimalQuests, Puzzles and Settings. The other half is the single Continue test. It builds save nodes by hand through the edit lambda, with DruidPosZ, Skills, Apples, Mushrooms, Animals, DeadPlants, Campfire, Pits, PuzzlePillars and the gates, and checks that loading them gives the expected scene. Nothing joins the two halves. No test checks that the nodes the game writes after real play are the nodes the loader expects.

That gap matters because the writer and the reader can drift apart without any test failing. Suppose the game stored picked apples under the wrong index, or forgot to write Pits after a cast. PickUp and CastOnTheWorld would still pass, since they only look at the live scene. Continue would still pass, since it never goes through the writer. DemoEnd and PauseMenu only check that a save exists and that Continue becomes interactable. They say nothing about what the save contains.

Each job whose result is persisted needs a round-trip test. The test plays the job, leaves through the pause menu with "click Interface ButtonMenu", "click Menu Exit", "wait 0.1" (the same Menu Exit and wait that PauseMenu uses to reach the main menu), and checks SaveLoadScript.Nodes. It then calls Continue on the same Play and checks the restored scene. Language already calls NewGame on a running Play after returning to the main menu, so calling Continue the same way probably works too.

Why not simply add the extra assertions to the existing tests? Those tests read as single jobs, and their trailing assertions describe one state. Bolting an exit and a continue onto the end of PickUp would bury that. It would also make a writer regression look like a pick-up regression. Separate tests, each placed right after the job it extends, keep the failure names meaningful. I name them after what must be saved: DruidPlaceIsSaved, PickUpIsSaved, RunesAreSaved, CastsAreSaved, QuestIsSaved, PuzzlesAreSaved and SettingsSurviveRestart.

I check the nodes only after the exit, not right after the action. RunesFromAltars shows that Skills is updated in the nodes at once. Nothing shows that Apples or Pits are. Asserting on the nodes before a save would guess at when the game writes them. After Exit, a save must exist, as DemoEnd shows for its own exit path, so the nodes should be complete.

For the druid's place, Walk shows that one second of holding down gives z between -23 and -21. I cast DruidPosZ to float before InRange. The Continue test assigns it the integer 7, so I don't know whether the field is int or float, and the cast compiles either way. After Continue I compare Place("Druid").z with the stored node value to two decimals, not with the z measured before leaving. The Continue test shows that the druid is placed at the saved value to two decimals, while a stored int would truncate a live z like -22.3 to -22. Comparing against the node keeps the test honest for either field type.

PickUpIsSaved picks Apples0, Apples1 and Mushrooms0. Afterwards the nodes should hold Apples[0] and Apples[1] true, Apples[2] false and Mushrooms[0] true. After Continue, Item1 should read "2" and Item3 "1", matching what PickUp shows live. The picked objects should stay inactive while Apples2 stays active. The Continue test already shows the loader turning Mushrooms[0] and [1] into an Item3 count of "2", so the counts are rebuilt from these flags.

RunesAreSaved takes the runes from AltarWithRunes0 and AltarWithRunes3. These give skills 1 and 7 according to RunesFromAltars. The test then expects Skills[1] and Skills[7] set in the nodes, Skills[2] still false, and after Continue Skill1 and Skill7 active with Skill2 hidden, as the Continue test checks for its own skills.

CastsAreSaved starts from a save owning skills 1 and 2. It searches DeadPlants0 with the default skill, then presses Alpha2 and uses Pits1 and Campfire3, the same order as CastOnTheWorld. The nodes should then hold DeadPlants[0] true, Pits[1] equal to 1 and Campfire[3] false. In the Continue test, Campfire[5] false gives an unlit Campfire5 while Campfire4 stays lit, so false means out. After Continue, DeadPlants0 should be Searched, Pits1 should have Num 1 and Campfire3 should have Fire false.

QuestIsSaved repeats AnimalQuests' full sequence up to the apples being handed over. That includes the second talk, because I don't want to assume the apples are accepted without it. It expects Animals[6] equal to 3 in the nodes. After Continue it expects Controller.QuestCompleteCount of 1, Item1 inactive and the deer answering "Tasty apples.". This is the same state the Continue test builds by hand with Animals[6] at 3 and three apples.

PuzzlesAreSaved repeats the pillar part of Puzzles with only skill 5 owned. Alpha5 selects an owned skill, so the pushes behave the same. After the exit it expects PuzzlePillars equal to 2, 3, 1, 4 and PuzzlePillarGates true. After Continue it expects PuzzlePillars2 back at local x -20.05 and the pillar gates open. The Continue test shows that value for exactly that pillar order.

SettingsSurviveRestart moves the sliders to 20 and 80 and returns, as Settings does, then calls Restart. Language shows that Restart keeps the stored language, so PlayerPrefs survive it. The test checks Music and Sound still at 20 and 80, then opens the main menu settings and expects the MusicSlider and SoundSlider values to read 20 and 80 again. The sliders are probably shared between the main menu and the in-game menu, as the Shadows label is, but that still has to be checked. Slider comes from UnityEngine.UI, which the file already imports, and Get<Slider> is called just like Get<Button>.

Take one worked example. Today, if the writer forgot Pits, CastOnTheWorld would still see Pits1 at Num 1 live and pass, and Continue would still load Pits[0] at 1 and pass. Under the new tests, CastsAreSaved fails at Pits[1] equal to 1, naming the exact field. Another example: a druid that has walked to z about -22 today leaves no trace in any assertion after a save. Now the node must fall between -23 and -21, and the druid must stand at that stored value after Continue.

The file header describes the Play helpers. It does not mention Restart or calling Continue again on a running Play, and both now carry weight. I extend it with one sentence explaining that Restart keeps the save and PlayerPrefs, and that the round-trip tests leave through the pause menu and continue on the same Play. No existing assertion is loosened or removed. Every new check uses names, commands and helpers the file already calls in the same way.

@@ -5,7 +5,9 @@
  * language, and NewGame or Continue then moves into the game. Do runs text commands (click, press,
  * hold, wait, goto, slide), and Use acts on a named object and returns the Play so uses chain. The
  * helpers Active, Get, Text, Count and Place come in through using static and look up objects of
- * the running scene by name.
+ * the running scene by name. Restart starts the game again over the same save and PlayerPrefs,
+ * and the round-trip tests leave a game through the pause menu and call Continue on the same Play
+ * to check that what was played comes back from the save.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +71,20 @@
         p.Do("hold Horizontal 1", "wait 0.5", "hold Horizontal 0");
         Assert.InRange(Place("Druid").x, 7f, 8.5f);
         Assert.Equal(-1, Game.Find("Druid").transform.localScale.x);
+    }
+
+    [Fact]
+    public void DruidPlaceIsSaved()
+    {
+        using var p = new Play().NewGame();
+        // The same second of holding down as in Walk, then out through the pause menu: the save
+        // nodes hold the druid's z, and Continue puts the druid back at exactly that value.
+        p.Do("hold Vertical -1", "wait 1", "hold Vertical 0");
+        p.Do("click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        float z = (float)SaveLoadScript.Nodes.DruidPosZ;
+        Assert.InRange(z, -23f, -21f);
+        p.Continue();
+        Assert.Equal(z, Place("Druid").z, 2);
     }
 
     [Fact]
@@ -116,6 +132,24 @@
     }
 
     [Fact]
+    public void PickUpIsSaved()
+    {
+        using var p = new Play().NewGame();
+        // Picked apples and mushrooms are flagged in the save, and Continue rebuilds the same slot
+        // counts while the picked objects stay gone and the unpicked apple stays.
+        p.Use("Apples0").Use("Apples1").Use("Mushrooms0");
+        p.Do("click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        Assert.True(SaveLoadScript.Nodes.Apples[0] && SaveLoadScript.Nodes.Apples[1]);
+        Assert.False(SaveLoadScript.Nodes.Apples[2]);
+        Assert.True(SaveLoadScript.Nodes.Mushrooms[0]);
+        p.Continue();
+        Assert.Equal("2", Count("Item1"));
+        Assert.Equal("1", Count("Item3"));
+        Assert.False(Active("Apples0") || Active("Apples1") || Active("Mushrooms0"));
+        Assert.True(Active("Apples2"));
+    }
+
+    [Fact]
     public void LightAFireplace()
     {
         using var p = new Play().NewGame();
@@ -149,6 +183,20 @@
         p.Use("AltarWithRunes3");
         Assert.True(Active("Skill7"));
         Assert.True(SaveLoadScript.Nodes.Skills[7]);
+    }
+
+    [Fact]
+    public void RunesAreSaved()
+    {
+        using var p = new Play().NewGame();
+        // Runes taken from AltarWithRunes0 and AltarWithRunes3 (skills 1 and 7) are in the save
+        // after leaving, and only those skills come back on Continue.
+        p.Use("AltarWithRunes0").Use("AltarWithRunes3");
+        p.Do("click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        Assert.True(SaveLoadScript.Nodes.Skills[1] && SaveLoadScript.Nodes.Skills[7]);
+        Assert.False(SaveLoadScript.Nodes.Skills[2]);
+        p.Continue();
+        Assert.True(Active("Skill1") && Active("Skill7") && !Active("Skill2"));
     }
 
     [Fact]
@@ -202,6 +250,25 @@
         p.Do("press Alpha4");
         p.Use("Pits1");
         Assert.Equal(2, Get<StateScript>("Pits1").Num);
+    }
+
+    [Fact]
+    public void CastsAreSaved()
+    {
+        using var p = new Play(s => s.Skills[1] = s.Skills[2] = true).Continue();
+        // Growth on DeadPlants0, then skill 2 on Pits1 and Campfire3 as in CastOnTheWorld. The save
+        // marks the plant searched, the pit at state 1 and the campfire out, and Continue restores them.
+        p.Use("DeadPlants0");
+        p.Do("press Alpha2");
+        p.Use("Pits1").Use("Campfire3");
+        p.Do("click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        Assert.True(SaveLoadScript.Nodes.DeadPlants[0]);
+        Assert.Equal(1, SaveLoadScript.Nodes.Pits[1]);
+        Assert.False(SaveLoadScript.Nodes.Campfire[3]);
+        p.Continue();
+        Assert.True(Get<SearchObjectScript>("DeadPlants0").Searched);
+        Assert.Equal(1, Get<StateScript>("Pits1").Num);
+        Assert.False(Get<FireScript>("Campfire3").Fire);
     }
 
     [Fact]
@@ -263,6 +330,26 @@
     }
 
     [Fact]
+    public void QuestIsSaved()
+    {
+        using var p = new Play().NewGame();
+        // The deer's quest played to the end as in AnimalQuests is saved as Animals[6] 3, and after
+        // Continue it counts as completed, the apples stay spent and the deer keeps its last line.
+        p.Use("Animals6", 0.5);
+        p.Do("wait 8");
+        p.Use("Animals6", 0.5);
+        p.Do("wait 3.5");
+        p.Use("Apples0").Use("Apples1").Use("Apples2").Use("Animals6", 0.5);
+        p.Do("wait 3.5", "click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        Assert.Equal(3, SaveLoadScript.Nodes.Animals[6]);
+        p.Continue();
+        Assert.Equal(1, Controller.QuestCompleteCount);
+        Assert.False(Active("Item1"));
+        p.Use("Animals6", 0.5);
+        Assert.Equal("Tasty apples.", Text("DialogText"));
+    }
+
+    [Fact]
     public void OwlsAndTheMaster()
     {
         // From an empty save, meeting Animals10 sets its key to 3 and removes it after its dialog.
@@ -317,6 +404,26 @@
     }
 
     [Fact]
+    public void PuzzlesAreSaved()
+    {
+        using var p = new Play(s => s.Skills[5] = true).Continue();
+        // The pillar pushes from Puzzles, then out and back: the save holds the order 2, 3, 1, 4
+        // with the gates open, and Continue puts PuzzlePillars2 back at x -20.05.
+        p.Do("press Alpha5");
+        p.Use("PuzzlePillars0", 6).Use("PuzzlePillars1", 6);
+        for (int i = 0; i < 2; i++)
+        {
+            p.Do("goto PuzzlePillars2", "hold Horizontal 1", "wait 0.25", "hold Horizontal 0", "click Interface UsePress", "wait 6");
+        }
+        p.Do("click Interface ButtonMenu", "click Menu Exit", "wait 0.1");
+        Assert.Equal(new[] { 2, 3, 1, 4 }, SaveLoadScript.Nodes.PuzzlePillars);
+        Assert.True(SaveLoadScript.Nodes.PuzzlePillarGates);
+        p.Continue();
+        Assert.Equal(-20.05f, Game.Find("PuzzlePillars2").transform.localPosition.x);
+        Assert.True(Get<PuzzleGatesScript>("PuzzlePillarGates").Open);
+    }
+
+    [Fact]
     public void TrainingHints()
     {
         using var p = new Play().NewGame();
@@ -406,6 +513,21 @@
         p.Do("click Settings Return");
         Assert.Equal(20, PlayerPrefs.GetInt("Music"));
         Assert.Equal(80, PlayerPrefs.GetInt("Sound"));
+    }
+
+    [Fact]
+    public void SettingsSurviveRestart()
+    {
+        using var p = new Play().NewGame();
+        // Volumes stored on Return are still there after Restart, and the settings sliders show
+        // them again.
+        p.Do("click Interface ButtonMenu", "click Menu Settings", "slide MusicSlider 20", "slide SoundSlider 80", "click Settings Return");
+        p.Restart();
+        Assert.Equal(20, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(80, PlayerPrefs.GetInt("Sound"));
+        p.Do("click MainMenu Settings");
+        Assert.Equal(20, Get<Slider>("MusicSlider").value);
+        Assert.Equal(80, Get<Slider>("SoundSlider").value);
     }
 
     [Fact]
